When a user changes a Likert scale label in the grid, the new text simply replaces the old one. The item keeps no trace of the label it started with, so the form cannot tell an edited label from an untouched one, cannot undo the edit, and is not told that it happened.

A scale item should know whether its label still matches its starting label, report real label edits together with the previous text, and be able to go back to the starting label or adopt the current one as the new start. Existing callers should notice no difference.

The item holds its label in a single auto-property, Text. The constructor assigns it once, and OnItemEvent assigns it again whenever the grid sends an event for glivText. That second assignment is where information is lost: `this.Text = (string)val.Value` overwrites the label, and nothing records what stood there before. The item also has no way to tell anyone that the label moved.

This matters because the form builds these items both from plain text and from existing answers, and later walks over them again. At that point it can read Text, but Text alone does not say whether the user touched the label. A caller could compare it with the answer's own text, but an item created from plain text has no such source to compare with. The item is the only place that sees both the starting label and every grid edit, so the knowledge belongs here.

I keep the starting label in a second property, StartText, with a private setter, and fill it in the constructor next to Text. IsTextChanged is then just a comparison of the two strings. I prefer this to a flag set in OnItemEvent. A flag would stay true after the user types the old label back in, and it would miss assignments made through the public setter of Text. The comparison is right in both cases without any bookkeeping.

I also considered reading the baseline from Answer on demand. That fails when Answer is not set, and it would shift silently if the answer's text were updated before the item is examined. A stored string is simpler and behaves the same for both kinds of item, provided the answer-based constructor goes through the text one, which I check before relying on it.

For the notification I add an event, TextEdited, which OnItemEvent raises after Text has its new value. Its argument is the previous label. That argument is useful because items with the same text report the same ID, so the ID follows the label, and a subscriber that has stored the ID needs the old value to find its entry. I extend the comment on ID to say so. A plain EventHandler<string> is enough for one string, so a separate argument class would be needless weight.

The method ignores the event type, so the grid can probably send several events for the cell that carry an unchanged value. Raising TextEdited for each of them would make it useless as a sign of a real edit. I therefore remember the previous text, assign the new one exactly as today, and raise the event only when the two differ. The cast stays where it is, so a value that is not a string still throws and still leaves Text untouched.

Take an item created with "Agree". If the grid sends "Strongly agree", the present code leaves Text at "Strongly agree" and "Agree" is gone. With the new code Text is also "Strongly agree", but StartText is still "Agree", IsTextChanged is true, and TextEdited is raised once with "Agree" as its argument. If a second event arrives with "Strongly agree", Text is assigned the same value again and no notification follows. If the user then types "Agree" again, the event is raised with "Strongly agree" and IsTextChanged returns to false.

RestoreText needs one precaution. As the header comment says, Text reaches the reused cell value only when Values is read. If I reset only Text, the cell would keep the edited label until the next read, and any event on that cell in the meantime would write the edited label straight back. So RestoreText sets glivText.Value as well. The cell value tracks changes, so this assignment may itself cause an event, but that event would carry the restored label, which equals Text and therefore raises nothing. RestoreText returns false when there is nothing to undo, and it does not raise TextEdited, because the caller already knows what it asked for.

AcceptText covers the opposite direction. Once a form has stored the labels, the current text is the sensible baseline, and without this method IsTextChanged would remain true for an edited label until Text matched the original starting label again. It only copies Text to StartText.

Null deserves a thought, because the form's label column uses DeleteItemOnNull. A null cell value passes the string cast, so Text becomes null as it does today, and the item now counts as changed and reports the previous label. The string comparison handles null on either side. Whether the grid drops the item before or after sending that event still has to be checked by whoever subscribes. The same column is an editable rich text column, so an editor that reformats its content would count as an edit, since the comparison is exact. I state that in the comment rather than guess at a looser rule.

An event also means that the item holds references to its subscribers. DisposeManagedResources already releases the cell value, so I clear TextEdited there too, before the cell is disposed. That way, nothing that happens while the cell is being disposed can reach a form through this item.

Tests should pin down that a new item is unchanged, that a differing value raises TextEdited once with the old label, and that a repeated value raises nothing. They should also cover an event for a different cell value, which must leave Text alone. For RestoreText, the important case is to send another event with the same cell directly afterwards, without reading Values, and to expect Text to remain the starting label. Finally, after AcceptText, a later restore should return to the accepted label and not to the first one. The existing constructors and the signature of OnItemEvent keep their form, so present callers compile and get the same labels as before.

@@ -1,8 +1,10 @@
 /*
  * Adapts one Likert scale label to the grid list item contract, so the label shows and edits as a
  * single text cell. Text is pushed into one reused cell value whenever Values is read, and edits
- * that arrive through OnItemEvent on that same value are written back to Text.
+ * that arrive through OnItemEvent on that same value are written back to Text. The starting label
+ * is kept beside Text, so that an edited label can be recognised, reported and undone.
  */
+using System;
 using Zaldaren.Design.Shapes;
 using Zaldaren.Enums;
 using Zaldaren.Windows.Forms;
@@ -24,6 +26,7 @@
         public LikertScaleItemTranslator(string text)
         {
             this.Text = text;
+            this.StartText = text;
         }
 
         /// <summary>
@@ -41,6 +44,55 @@
 
         public IAnswerItem Answer { get; set; }
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The label that Text is compared with: the one the item was created with, or the one that
+        /// was current at the last call of AcceptText.
+        /// </summary>
+        public string StartText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True while Text differs from StartText, whether the grid or other code changed it. The
+        /// comparison is exact, so a change of case, spacing or formatting counts.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return this.Text != this.StartText; }
+        }
+
+        /// <summary>
+        /// Raised after a grid edit has given Text a different value; the argument is the previous
+        /// label. Assigning Text directly or calling RestoreText does not raise it.
+        /// </summary>
+        public event EventHandler<string> TextEdited;
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the starting label back into Text and into the cell value, so that a later event on
+        /// the cell cannot bring the edited label back.
+        /// </summary>
+        /// <returns>True if the label was different and has been restored.</returns>
+        public bool RestoreText()
+        {
+            if (!this.IsTextChanged)
+            {
+                return false;
+            }
+
+            this.Text = this.StartText;
+            glivText.Value = this.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current label the new starting label, for example after it has been stored.
+        /// </summary>
+        public void AcceptText()
+        {
+            this.StartText = this.Text;
+        }
 
         #endregion
         #region IGridListItem Members
@@ -71,7 +123,8 @@
         }
 
         /// <summary>
-        /// Items with the same text report the same ID.
+        /// Items with the same text report the same ID. Editing the label therefore changes the ID;
+        /// the argument of TextEdited is the ID from before the edit.
         /// </summary>
         public string ID
         {
@@ -80,13 +133,20 @@
 
         /// <summary>
         /// Only events on the text cell are applied, and their value is cast to string; the event
-        /// type and extra values are ignored.
+        /// type and extra values are ignored. TextEdited is raised only if the label really differs,
+        /// because the grid may send several events for the same value.
         /// </summary>
         public void OnItemEvent(GridListItemValue val, GridListItemEvent eventType, params object[] values)
         {
             if (val == glivText)
             {
+                string previousText = this.Text;
                 this.Text = (string)val.Value;
+
+                if (this.Text != previousText)
+                {
+                    this.TextEdited?.Invoke(this, previousText);
+                }
             }
         }
 
@@ -96,6 +156,9 @@
 
         protected override void DisposeManagedResources()
         {
+            // Release the subscribers first, so that disposing the cell value cannot reach them
+            this.TextEdited = null;
+
             // GridlistItemValues track change events and need to be disposed
             if (glivText != null)
             {
